The difficulty entry in the options menu only steps forward. A player who passes the setting they wanted has to go all the way round again. Confirm and Action do exactly the same thing on every entry, so a second button is free for this. Confirm should keep stepping forward, and Action should step backward, with the label updating the same way.

In Update, Confirm and Action are treated as one input. Either one plays the decision sound and switches on commandwindow.Index. For index 1, the code sets InGame.System.Difficulty to (Difficulty + 1) % 3, marks InGame.Temp.IsReadyToSave, rewrites Commands[1] with the matching label and calls Refresh. Only one direction exists, so going from Chill back to Cool takes two presses through Thrill. Action is already read in the same condition but adds nothing on this entry, so it is the obvious key for stepping back. Using it needs no input that the scene does not already read.

I keep Confirm as the forward step, so anyone who only uses Confirm sees exactly what they see today. Action becomes the backward step: (Difficulty + 2) % 3. I add 2 instead of subtracting 1 because C#'s % keeps the sign of the left operand, and (0 - 1) % 3 would give -1. Adding 2 stays in 0..2 for any non-negative value. Going backward from 0 gives 2, from 2 gives 1, and from 1 gives 0. If both buttons register in the same frame, I let Action win, because it is checked first. The other cases are untouched, so Action still opens every other entry exactly as Confirm does.

The label logic (0 is Cool, 1 is Chill, anything else is Thrill) appears twice now, once in LoadSceneContent and once in case 1. I move it into one private static helper that both places call, so the two directions and the initial build cannot drift apart. The comment on that rule moves onto the helper. The comment in case 1 that describes the 0, 1, 2 cycle is rewritten to cover both directions. The labels stay character for character the same, and so does the IsReadyToSave flag. Saving still happens only through CommandToTitle. The helper takes an int, which matches how Difficulty is assigned the result of an int expression today. That type is probably int, but it still has to be checked.

Some examples. With Difficulty 1 and Confirm, the present code and the new code both give 2 and the label "Difficulty : Thrill". With Difficulty 1 and Action, the present code gives 2 ("Difficulty : Thrill"), while the new code gives 0 ("Difficulty : Cool"). With Difficulty 0 and Action, the present code gives 1 and the new code gives 2. Both directions set IsReadyToSave to true.

A test in the options tests should pin down several things. Action on index 1 moves 0 to 2, 2 to 1 and 1 to 0, and Commands[1] holds the matching text. Confirm still moves 0 to 1. IsReadyToSave is set after either step. Leaving the menu afterwards still produces the title scene, which is what other scenes already expect when they return here.

@@ -27,13 +27,7 @@
             System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
 
             commands.Add("Music Selection");
-            // Difficulty 0 shows Cool, 1 shows Chill, and any other value shows Thrill.
-            if (InGame.System.Difficulty == 0)
-                commands.Add("Difficulty : Cool");
-            else if (InGame.System.Difficulty == 1)
-                commands.Add("Difficulty : Chill");
-            else
-                commands.Add("Difficulty : Thrill");
+            commands.Add(DifficultyCommandText(InGame.System.Difficulty));
             commands.Add("High-Scores");
             commands.Add("Surprises List");
             commands.Add("Update Shout Texts");
@@ -78,18 +72,18 @@
                         break;
 
                     case 1:
-                        // Cycles 0, 1, 2 and back to 0 (2+1=3, and 3%3=0). The entry label is then
-                        // rewritten and Refresh redraws the window with it.
-                        InGame.System.Difficulty = (InGame.System.Difficulty + 1) % 3;
+                        // Confirm steps forward through 0, 1, 2 and back to 0 (2+1=3, and 3%3=0).
+                        // Action steps backward through 0, 2, 1 and back to 0 ((0+2)%3=2); adding 2
+                        // instead of subtracting 1 keeps the result from going negative. Action wins
+                        // if both are pressed. The entry label is then rewritten and Refresh redraws
+                        // the window with it.
+                        if (CustomInput1.Action)
+                            InGame.System.Difficulty = (InGame.System.Difficulty + 2) % 3;
+                        else
+                            InGame.System.Difficulty = (InGame.System.Difficulty + 1) % 3;
                         InGame.Temp.IsReadyToSave = true;
 
-                        if (InGame.System.Difficulty == 0)
-                            commandwindow.Commands[1] = "Difficulty : Cool";
-                        else if (InGame.System.Difficulty == 1)
-                            commandwindow.Commands[1] = "Difficulty : Chill";
-                        else
-                            commandwindow.Commands[1] = "Difficulty : Thrill";
-
+                        commandwindow.Commands[1] = DifficultyCommandText(InGame.System.Difficulty);
                         commandwindow.Refresh();
                         break;
 
@@ -150,5 +144,19 @@
             InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
             Main.Scene = new SceneTitle();
         } 
+
+        /// <summary>
+        /// Returns the label of the difficulty entry: 0 shows Cool, 1 shows Chill, and any other
+        /// value shows Thrill.
+        /// </summary>
+        private static string DifficultyCommandText(int difficulty)
+        {
+            if (difficulty == 0)
+                return "Difficulty : Cool";
+            else if (difficulty == 1)
+                return "Difficulty : Chill";
+            else
+                return "Difficulty : Thrill";
+        }
     }
 }
